The rule-test helper always writes condition rows along with the rules. So no test can start from an empty condition table. Passing an empty condition list produces an INSERT with nothing after VALUES, which is not valid SQL.

Rules with no conditions at all, meaning they apply to every mail, are a real configuration. Today that case is only touched indirectly, alongside other rules that do carry conditions.

I want the helper to let condition rows be omitted. I also want a test showing that such rules match every sender, subject and recipient, with disabled rules skipped and priority still choosing the winner.

The `Rules` helper clears `tblRules` and `tblRuleConditions` and then builds one SQL string. That string always contains two INSERT statements. The caller's `conditions` text is spliced after `VALUES` in the second one, and the parameter is required.

If a test wants a rule set with no conditions, it has only one option: pass an empty string. The statement then reads `INSERT INTO tblRuleConditions (...) VALUES ;`, which the database rejects. So there is no way to set up "rules but no condition rows at all".

The existing tests only reach unconditional rules indirectly. In `ExceptionStopProcessingAndDisabledRule`, rule 3 has no rows of its own and rule 1 has only an exception row. Both sit beside rule 2's department condition, so the condition table is never empty there.

I want a test where the signature library evaluates rules against an empty condition table. That is the plainest form of an "applies to everyone" rule. It should show:
- those rules match regardless of sender, subject or recipient;
- a disabled rule is still skipped;
- the lowest priority number still wins among type 1 rules.

For the helper, I make `conditions` optional with a default of the empty string. The condition INSERT is appended only when `conditions` is not null or whitespace. The two existing calls pass non-empty lists, so they build the same statements as today.

I considered a separate helper just for condition-free rules. It would duplicate the DELETE and the long tblRules column list, so a default parameter is simpler. I also considered always emitting the condition INSERT with a dummy row that can never match. That would not give an empty table, and it would test something else. The DELETE of both tables stays unconditional, so conditions left over from an earlier test in the "Agent" collection cannot leak in. That matters because another test in the collection stores an exception for DAVE.

The helper's doc comment and the inline comment about VALUES lists both need to mention the new behaviour. The file header says each test writes rule and condition rows, so I add a sentence saying condition rows may be left out.

For the new test, I rely only on behaviour the existing tests already pin down:
- Among matching type 1 rules, only the lowest priority number's signature is returned. In the first test, Carol with "Release notes" matches both rule 2 (priority 1) and rule 1 (priority 2) and gets only "<p>and</p>".
- A rule with IsLogicalAND = 1 and no condition rows matches. Rule 3 reaches Alice.
- A disabled type 1 rule never appears. Rule 4 has priority 0 yet is absent.
- `{{displayName}}` resolves to "Carol White" and "Alice Smith" from the stored DC settings.

The new test uses these three rules, all type 1:
- rule 7, disabled, priority 1, '<p>off</p>';
- rule 6, enabled, priority 2, '<p>{{displayName}}</p>';
- rule 5, enabled, priority 3, '<p>second</p>'.

Rules is called with no condition list. Carol sending "Release notes" should get success, signature "<p>Carol White</p>", and IsAppliedOnTop false, since rule 6 has 0 in that column. Alice sending "Lunch" to joe@fabrikam.test, and "Release notes" to bob@contoso.test, should get "<p>Alice Smith</p>" both times.

Those Alice cases are useful. In the first test, the last combination gave a null signature because nothing matched. Here it matches, which shows the absence of conditions is what opens the rule to everyone. If the disabled rule were wrongly evaluated, its "<p>off</p>" would win on priority. If priority were ignored, "<p>second</p>" could surface. Either mistake fails the equality checks.

Today, calling `Rules` with only the rules text fails at compile time. Calling it with "" fails in the database, because the condition statement has an empty VALUES list. With the new lines, the single-argument call sends the two DELETEs and the tblRules INSERT, and then the test mails are evaluated against an empty condition table. A call such as the one in `ConditionsCombineWithAndOrOr` still produces the condition INSERT. The only difference is that the separator space now sits at the start of the appended fragment rather than after `{rules};`, and SQL does not care about that.

One edge case: a caller who passes only whitespace now gets no condition rows instead of a database error. That is the sensible reading of "no conditions", and the doc comment says so.

@@ -3,7 +3,7 @@
  * the agent database, then sending test mails through TransportAgentHelper.SendTestMail. The
  * returned signature HTML and flags are compared against the expected values. Each test stores
  * entity 1's DC settings first, so sender properties such as department, display name and title
- * resolve.
+ * resolve. Condition rows may be left out entirely to store rules that apply to every mail.
  */
 using CyveVel.Common.Shared.Models;
 using CyveVel.Publisher.PublisingAgent.Helper;
@@ -38,6 +38,22 @@
     }
 
     [Fact]
+    public void RulesWithoutConditionsMatchEveryMail()
+    {
+        // No condition rows are stored at all. Rule 7 is disabled, so rule 6, the next by
+        // priority, wins over rule 5 for every sender, subject and recipient.
+        Rules("(7, 1, 0, 1, 1, 0, 0, '<p>off</p>'), (6, 1, 1, 2, 1, 0, 0, '<p>{{displayName}}</p>'), " +
+            "(5, 1, 1, 3, 1, 0, 0, '<p>second</p>')");
+        var carol = Test("carol@contoso.test", "Release notes");
+        Assert.True(carol.IsSuccess);
+        Assert.Equal("<p>Carol White</p>", carol.Signature);
+        Assert.False(carol.IsAppliedOnTop);
+        // The same mails that matched nothing under conditions now get the unconditional rule.
+        Assert.Equal("<p>Alice Smith</p>", Test("alice@contoso.test", "Lunch", "joe@fabrikam.test").Signature);
+        Assert.Equal("<p>Alice Smith</p>", Test("alice@contoso.test", "Release notes", "bob@contoso.test").Signature);
+    }
+
+    [Fact]
     public void ExceptionStopProcessingAndDisabledRule()
     {
         // The exception condition keeps Dave out of rule 1; rule 2 stops processing for
@@ -57,15 +73,21 @@
     /// <summary>
     /// Replaces the stored rules: rows of (ReferenceId, Type, IsEnabled, Priority, IsLogicalAND,
     /// IsStopProcessing, IsAppliedOnTop, SigHtml) and of (RuleReferenceId, Field, Operator, Value, IsException).
+    /// Leaving the conditions out (or blank) stores the rules without any condition rows.
     /// </summary>
-    private static void Rules(string rules, string conditions)
+    private static void Rules(string rules, string conditions = "")
     {
         TestEnvironment.StoreDCSettings();
         // Both tables are emptied, then the caller's text is spliced in as VALUES lists, so it
-        // must be SQL literal tuples.
-        TestEnvironment.Execute(TestEnvironment.AgentDatabase, "DELETE FROM tblRules; DELETE FROM tblRuleConditions; " +
-            $"INSERT INTO tblRules (ReferenceId, Type, IsEnabled, Priority, IsLogicalAND, IsStopProcessing, IsAppliedOnTop, SigHtml) VALUES {rules}; " +
-            $"INSERT INTO tblRuleConditions (RuleReferenceId, Field, Operator, Value, IsException) VALUES {conditions};");
+        // must be SQL literal tuples. An empty VALUES list is not valid SQL, so the condition
+        // INSERT is only issued when there are conditions.
+        var sql = "DELETE FROM tblRules; DELETE FROM tblRuleConditions; " +
+            $"INSERT INTO tblRules (ReferenceId, Type, IsEnabled, Priority, IsLogicalAND, IsStopProcessing, IsAppliedOnTop, SigHtml) VALUES {rules};";
+        if (!string.IsNullOrWhiteSpace(conditions))
+        {
+            sql += $" INSERT INTO tblRuleConditions (RuleReferenceId, Field, Operator, Value, IsException) VALUES {conditions};";
+        }
+        TestEnvironment.Execute(TestEnvironment.AgentDatabase, sql);
     }
 
     private static RuleTestResultDto Test(string sender, string subject = "", params string[] recipients)
